Error codes that carry more than five underscore-separated parts lose everything after the fifth. The class's own sample, TEST_1_100_500_1000_1, has a sixth part that the summary describes as an extra operation code, yet it is neither kept nor logged. Keep every later part in order, let callers read each by position and see how many there are, let error subclasses decode each one while parsing, and show them in the logged breakdown. The existing five fields, and the log text for codes with exactly five parts, must stay as they are.

ParseMainCode splits its input on underscores and assigns the result by position, ending with errorMsgExtra from splitInput[4]. Nothing reads index 5 or beyond, and the comment above the split admits it: the sixth part is not read. The array is a local, so once the method returns those parts are gone.

That would be harmless if five were the whole format, but the class summary says otherwise. Its sample is TEST_1_100_500_1000_1, and it describes the final 1 as an extra operation code. So the one documented example contains a value that the class discards without a word. The short-input check doesn't help either, because it only asks whether there are fewer than five parts; a longer input counts as well formed.

The class is a base for more specific errors: the video player's error type and its download error both derive from it. A subclass gets errorMsgExtra through ParseExtraMsg and then a parameterless AfterParseMainCode. Neither carries the later parts, and ParseMainCode isn't virtual, so a subclass that needs the operation code would have to split the raw string again for itself. The base class is the right place for this, since it already owns the splitting rule.

The tempting shortcut is to put the remainder into errorMsgExtra, so that the sample gives "1000_1" there. I rule that out. The field goes straight into ParseExtraMsg, and an override that compares or parses "1000" would suddenly receive something else. The comment beside its reset also warns that outside objects test the "N" value, so the field clearly has readers. It keeps meaning the fifth part only.

A single new field for the sixth part would cover the sample, but it would move the same silent loss to the seventh. I prefer to hold all remaining parts in an array. I keep that array private and expose a count and a read by position, because a public array would let any holder overwrite parsed content, and every reader would have to do its own bounds check.

For a position that does not exist, GetTrailingPart returns "N". That is already this class's marker for a missing value, so a caller can treat an absent operation code just as it treats an absent errorMsgExtra. One ambiguity comes with that: an input could literally contain N as a later part. TrailingPartCount settles it for anyone who cares, since it counts what was really there.

For subclasses I add a hook, ParseTrailingPart, called once per later part with its position and text. It runs after ParseExtraMsg and before AfterParseMainCode, so the final hook still sees a completely decoded object. It is virtual with an empty body, so existing subclasses compile and behave as before, unless one of them already has a member with one of the new names; that would probably be only a hiding warning, but it is worth a check.

Take the documented sample. Today it gives code "1", httpCode "100", serverCode "500" and errorMsgExtra "1000", and the last "1" disappears. With the new lines those fields hold the same values, TrailingPartCount is 1, GetTrailingPart(0) is "1" and GetTrailingPart(1) is "N". The new hook fires once, with 0 and "1".

With TEST_1_100_500_1000_7_9, both "7" and "9" are lost at present. Afterwards they sit at positions 0 and 1, and the hook receives them in that order. An input of exactly five parts, such as TEST_1_100_500_1000, produces an empty array: the copy starts at index 5 with length zero, which Array.Copy accepts when the start equals the source length. The loop then does nothing.

The same object can be parsed into more than once, so the later parts must be cleared alongside the "N" resets, before the early return for null or empty input. Otherwise a six-part code followed by an empty one would leave a stale operation code next to fields that all say "N". A short input also passes through that reset and never reaches the assignment, so it ends with a count of zero; ParseExtraMsg and AfterParseMainCode still run for it, while the per-part hook does not.

The split drops empty pieces, and I leave that alone. It does mean positions count only non-empty pieces: TEST_1_100_500_1000__7 puts "7" at position 0, not 1. Preserving blanks would shift the main fields for an input with doubled underscores ahead of its fifth part, which is a far bigger change than this need justifies. The doc comment on the reader states the rule so nobody is surprised by it.

GetMainErrorCodeInfo should show the new data, because the breakdown is where someone would look for a missing operation code. I add a trailingParts line after errorMsgExtra only when there is something to show, joined with the underscore that separated the parts in the input. For the sample the line reads trailingParts=1. For five parts the inserted piece is the empty string, so the text comes out character for character as before. The array has to be filled before the error log call, since that call builds the breakdown.

Several comments become false and need to follow: the header's account of the resets and hook order, the remark that the sixth part is not read, and the one saying neither hook is called for empty input. I also add a short remark to the class about positions, because the summary's sample says 100 corresponds to the module while the parser puts it in httpCode. I don't touch that mapping; callers depend on the fields as they are filled now.

A test should pin down the sample's fields beside its one later part, then a seven-part input with a recording subclass to check the order ParseExtraMsg, both later parts, AfterParseMainCode. It should reuse one object with a six-part code followed by an empty string and by a short code, expecting a count of zero each time. Reads at -1 and at the count should give "N", and the breakdown for a five-part code should contain no trailingParts line.

@@ -1,9 +1,11 @@
 /*
  * Splits an underscore-separated SDK error string into module, code, HTTP code, server code and an
- * extra part, and formats them for logging. ParseMainCode first resets all five fields to "N",
- * then fills them. It then calls the virtual hooks ParseExtraMsg and AfterParseMainCode, in that
- * order, so a subclass can decode the extra part and react. Subclasses can also override ErrorTag
- * and GetExtraErrorInfo to change the log text.
+ * extra part, and formats them for logging. Any parts after those five are kept as trailing parts.
+ * ParseMainCode first resets all five fields to "N" and drops the old trailing parts, then fills
+ * them. It then calls the virtual hooks ParseExtraMsg, ParseTrailingPart (once per trailing part)
+ * and AfterParseMainCode, in that order, so a subclass can decode the extra part and the trailing
+ * parts and react. Subclasses can also override ErrorTag and GetExtraErrorInfo to change the log
+ * text.
  */
 using System;
 using System.Text;
@@ -14,6 +16,10 @@
     ///  通用SDK异常类型码,错误类型类，为了对数据进行一些解析操作
     /// TEST_1_100_500_1000_1  1表示详细的一个内容表示 100直接对应模块 500 对应http 1000对应具体的异常信息 1 是额外的操作码，由于游戏服务器接口一般都是2
     /// </summary>
+    /// <remarks>
+    /// ParseMainCode reads by position: module, code, httpCode, serverCode, errorMsgExtra. Every
+    /// part after those five is a trailing part, read with GetTrailingPart.
+    /// </remarks>
     public class CommonSDKErrorCode
     {
         /// <summary>
@@ -42,6 +48,32 @@
         /// </summary>
         public string errorMsgExtra;
         /// <summary>
+        /// The parts after errorMsgExtra, in input order. Never null, empty when there are none.
+        /// </summary>
+        private string[] trailingParts = new string[0];
+        /// <summary>
+        /// Number of parts the last parsed input had after errorMsgExtra.
+        /// </summary>
+        public int TrailingPartCount
+        {
+            get
+            {
+                return trailingParts.Length;
+            }
+        }
+        /// <summary>
+        /// Returns one part after errorMsgExtra, or "N" when the last parsed input has no such part.
+        /// </summary>
+        /// <param name="index">Position counted from 0; empty pieces of the input do not count</param>
+        public string GetTrailingPart(int index)
+        {
+            if (index < 0 || index >= trailingParts.Length)
+            {
+                return "N";
+            }
+            return trailingParts[index];
+        }
+        /// <summary>
         /// Heads the text built by GetMainErrorCodeInfo, so a subclass can mark its own errors.
         /// </summary>
         protected virtual string ErrorTag
@@ -63,12 +95,17 @@
         /// </summary>
         protected string GetMainErrorCodeInfo()
         {
-            // Produces one line per field, followed by the subclass's extra info, all prefixed by
-            // ErrorTag.
+            // Produces one line per field, then one line for the trailing parts if there are any,
+            // followed by the subclass's extra info, all prefixed by ErrorTag.
+            string trailingInfo = string.Empty;
+            if (trailingParts.Length > 0)
+            {
+                trailingInfo = string.Format(" trailingParts={0} \n", string.Join("_", trailingParts));
+            }
             StringBuilder builder = new StringBuilder();
             builder.AppendFormat("\n ErrorTag={0} \n{1}", ErrorTag,
-            string.Format(" module={0} \n code={1} \n httpCode={2} \n serverCode={3} \n errorMsgExtra={4} \n {5} \n",
-                module, code, httpCode, serverCode, errorMsgExtra, GetExtraErrorInfo()));
+            string.Format(" module={0} \n code={1} \n httpCode={2} \n serverCode={3} \n errorMsgExtra={4} \n{5} {6} \n",
+                module, code, httpCode, serverCode, errorMsgExtra, trailingInfo, GetExtraErrorInfo()));
             return builder.ToString();
         }
         /// <summary>
@@ -82,8 +119,9 @@
             httpCode = "N";
             serverCode = "N";
             errorMsgExtra = "N";//外部对象会使用这个N做判断 不要改值
-            // Null or empty input returns at once, with every field left as "N" and neither hook
-            // called.
+            trailingParts = new string[0];
+            // Null or empty input returns at once, with every field left as "N", no trailing parts
+            // and no hook called.
             if (string.IsNullOrEmpty(inputCode))
             {
                 return;
@@ -91,10 +129,11 @@
 
             // Empty pieces are dropped, so "A__B" yields two parts. Example:
             // "TEST_1_100_500_1000_1" yields six parts: module "TEST", code "1", httpCode "100",
-            // serverCode "500" and errorMsgExtra "1000"; the sixth part is not read.
+            // serverCode "500" and errorMsgExtra "1000"; the sixth part, "1", is trailing part 0.
             string[] splitInput = inputCode.Split(new char[] { '_' }, StringSplitOptions.RemoveEmptyEntries);
             // With fewer than five parts, the whole input goes into module and code and the other
-            // fields stay "N". The hooks still run, with "N" as the extra part.
+            // fields stay "N". ParseExtraMsg still runs, with "N" as the extra part, and so does
+            // AfterParseMainCode; ParseTrailingPart does not, as there are no trailing parts.
             if (splitInput.Length < 5)
             {
                 DordatorLog.LogError("UNITY", string.Format("CommonSDKErrorCode ParseMainCode Fatal Error inputCode={0},codeLength={1} != 5", inputCode, splitInput.Length));
@@ -108,14 +147,30 @@
                 httpCode = splitInput[2];//http的错误码 标准
                 serverCode = splitInput[3];//游戏服务器的返回码
                 errorMsgExtra = splitInput[4];//额外的处理标示
+                // Filled before the log call below, which prints the trailing parts too.
+                trailingParts = new string[splitInput.Length - 5];
+                Array.Copy(splitInput, 5, trailingParts, 0, trailingParts.Length);
 
                 // A well-formed code is also logged at error level, with the full field breakdown.
                 DordatorLog.LogError("UNITY", string.Format("CommonSDKErrorCode ParseMainCode Error Info->\n{0}", GetMainErrorCodeInfo()));
             }
             ParseExtraMsg(errorMsgExtra);
+            for (int i = 0; i < trailingParts.Length; i++)
+            {
+                ParseTrailingPart(i, trailingParts[i]);
+            }
             AfterParseMainCode();
         }
         protected virtual void ParseExtraMsg(string extra)
+        {
+
+        }
+        /// <summary>
+        /// Called once for each part after errorMsgExtra, in input order, so a subclass can decode it.
+        /// </summary>
+        /// <param name="index">Position as used by GetTrailingPart</param>
+        /// <param name="part">Text of the part, never empty</param>
+        protected virtual void ParseTrailingPart(int index, string part)
         {
 
         }
